The wish tests check a diamond shortage only for the day's first wish. The dearer second wish is never checked for how many diamonds lack, nor for going through when the diamonds cover it exactly. Cover both, so that a wrong price or limit is caught.

The shortage check sets buyWishTimes to 0 and Diamond to 5, taps the wish button and expects the recharge text to name 15, which fits a first wish costing 20. Nothing in that check depends on how many wishes were already made today. A screen that always compared the diamonds with the first wish's price would pass it unchanged, although the player's second wish costs more.

I add the second wish right after the first shortage. The player needs a VIP level that still has a wish left, so I set vipLevel to 1 along with buyWishTimes to 1; otherwise the tap would probably end in the VIP hint instead of the diamond one. With 30 diamonds against a cost of 40, the text must name 10. If the screen wrongly used the price of 20, 30 diamonds would be enough, the text would stay at 15 and a wish would probably go out. Keeping this step ahead of the existing Engine.Run(10) and the DoesNotContain check means the same closing check also proves that the second shortage sends nothing.

The covering side needs its own case, because that test ends by asserting that no wish was sent. I give the player exactly 40 diamonds rather than a comfortable amount, since equality is where a strict comparison would go wrong: 40 against 40 lacks nothing, so C2S_WISH_ITEM must reach the server with StoneId as its value. A generous balance would leave that boundary open.

I set the player's fields directly instead of first playing out a whole wish and its answer. That keeps both cases about price and balance, and the shortage check already works this way. I am assuming the screen reads buyWishTimes and vipLevel at the moment of the tap; the shortage check changes buyWishTimes between taps, so this is probably right, but running the tests has to confirm it.

@@ -161,8 +161,35 @@
 			GameData.Instance.playerInfo.Diamond = 5;
 			panel.OnWishBtnClicked();
 			Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.需要充值_钻石), 15), trap.contentLabel.text);
+
+			// the day's second wish, which VIP 1 has, lacks against its own cost of 40
+			GameData.Instance.playerInfo.vipLevel = 1;
+			GameData.Instance.playerInfo.buyWishTimes = 1;
+			GameData.Instance.playerInfo.Diamond = 30;
+			panel.OnWishBtnClicked();
+			Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.需要充值_钻石), 10), trap.contentLabel.text);
 			Engine.Run(10);
 			Assert.DoesNotContain(server.Received, delegate (ProjectL.ProtoMessage m) { return m.Type == (int)Protocal.C2S_WISH_ITEM; });
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A second wish whose cost of 40 the diamonds cover exactly goes to the server.
+	[Fact]
+	public void ASecondWishTheDiamondsJustCoverGoesToTheServer()
+	{
+		try
+		{
+			WishPanel panel = OpenWish(0);
+			panel.ShiftToSelectedResultPanel(new C_Item { ItemID = StoneId, type = (int)REWARD_ITEM_TYPE.ConsumeItem, Num = 1 });
+			GameData.Instance.playerInfo.vipLevel = 1;
+			GameData.Instance.playerInfo.buyWishTimes = 1;
+			GameData.Instance.playerInfo.Diamond = 40;
+			panel.OnWishBtnClicked();
+			Assert.Equal(StoneId, StandInServer.Read<IntValueProto>(server.WaitFor((int)Protocal.C2S_WISH_ITEM, 1000)).value);
 		}
 		finally
 		{
